When a toolbar button gets a new picture while the program runs, ToolStripEx does not follow it properly, even after ResetImages is called. A full reset keeps the first picture ever recorded, so an enabled button goes back to its old icon once it has been disabled and enabled again, and a disabled button loses its new icon at once. Resetting a single disabled item leaves it in full colour although it is disabled. After either kind of reset, the current picture should be the one restored later, and disabled items should show its gray version.

ResetImages keeps two pictures per item name: the coloured one in OriginalImages and the gray one in DisabledImages. The full reset writes OriginalImages only when the name is not there yet. That guard exists for a good reason, since a disabled item shows its gray copy and recording that as the original would lose the colour for good. But the guard covers every item, enabled or not, so after the first reset no full reset can ever take over a new picture.

Take an enabled item named btnStop with picture A. The first full reset records A and stores gray A. The program then sets the item's Image to B and resets again. Under the present lines the name is already known, so the original stays A, while source is toolStripItem.Image, which is B, so the stored gray copy is gray B. The two dictionaries now disagree about the same button. The change handler indexes them by item name, so it probably shows gray B on disabling and A on enabling. Under the new lines the item is not Silver, so B is recorded and both entries describe B.

The disabled case goes wrong differently. Suppose btnStop is Silver, shows gray A, and the program sets its Image to B before a full reset. Today source is the recorded A because of the ForeColor test, a fresh gray A is built, and it is assigned over B. The new picture vanishes without a trace. What separates this from an untouched disabled item is whether Image is still the stored gray copy. If it is, the recorded original is right; if not, somebody has set a new picture and that one should count.

So the rule in the loop becomes: keep the recorded original only for a disabled item that still shows its stored gray copy, and record the current Image otherwise. When a disabled item has no earlier gray entry to compare with, I keep an original that is already recorded, as today, because there is no evidence that the picture was replaced. A name seen for the first time is still recorded from Image. With that decided, OriginalImages always holds the right source, and the gray copy can be made from it without a second ForeColor test.

The comparison needs the earlier gray copies, which the present code disposes and clears before the loop starts. I take a snapshot of the dictionary first and clear only the live one. I also move the disposal to after the loop. Comparing references would work on disposed images too, but assigning Image to one item can make the strip lay itself out while another disabled item still holds a disposed bitmap. Disposing last means every Silver item has its fresh copy before the old ones go.

The single-item path has the matching gap. For a non-null picture it builds the gray copy, stores it under the item's name and returns, without touching item.Image. If a Silver item has just been given B, the dictionary holds gray B but the button goes on showing B in colour beside silver text. Assigning the stored copy when ForeColor is Silver closes that. The earlier gray bitmap is also simply overwritten there, so I dispose it once the item no longer shows it; shown already holds it, or null if there was none.

I considered dropping the dictionary guard altogether and always recording Image in a full reset. That fixes the enabled case but records gray A as the original of every disabled item on the second reset, which is worse than the present fault. Consulting DisabledItems instead of the colour is possible too, but these lines already treat Silver as the sign of a disabled item, and a second source of truth could disagree with it while the list is changing.

A picture removed from a disabled item counts as a replacement as well: Image is null, the stored copy is not, so null becomes the original and the existing null branch stores null for the gray entry. Items that share a name share one entry. For enabled ones the last item now decides the original, where the first did before; the gray entry was already decided by the last, and name-keyed dictionaries only make sense with distinct names anyway.

Callers keep the same signatures. BaseDataSample calls ResetImages with null, then clears DisabledItems and adds btnStop. On a first reset the dictionaries are normally empty, so each item records its own Image exactly as now. Only later resets after a picture has changed give a different result. The header comment gains a sentence on this, since it is where the contract of ResetImages is described.

A test should pin down both paths with distinct bitmaps. For an enabled item, set B, do a full reset and check that OriginalImages holds B. For a disabled item, do the same and also check that Image is the entry in DisabledImages. Two full resets in a row with no new picture must leave a disabled item's original at A, which protects the purpose of the old guard. Finally, a single-item reset of a disabled item with B must leave Image equal to the stored gray copy.

@@ -3,7 +3,8 @@
  * silver, their image becomes a grayscale copy, and mouse-down on them is ignored. OnCreateControl
  * creates the name list and two name-keyed image dictionaries and subscribes to list changes.
  * ResetImages must fill both dictionaries for every item before names are added, since the change
- * handler indexes them by item name.
+ * handler indexes them by item name. When an item has been given a new image, ResetImages takes
+ * that image as the one to restore later, whether the item is enabled or disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -94,29 +95,37 @@
 				this.DisabledImages[item.Name] = PubFuns.GetGrayScaleImage0(bitmap2);
 				bitmap2.Dispose();
 				bitmap2 = null;
+				// A disabled item that was given a new image shows the gray copy of it at once.
+				if (item.ForeColor == Color.Silver)
+				{
+					item.Image = this.DisabledImages[item.Name];
+				}
+				// The earlier gray copy is replaced by now, so nothing needs it any more.
+				if (shown != null)
+				{
+					shown.Dispose();
+				}
 				return;
 			}
-			// A full reset disposes every earlier gray image before rebuilding them all.
-			foreach (string current in this.DisabledImages.Keys)
-			{
-				Image image = this.DisabledImages[current];
-				if (image != null)
-				{
-					image.Dispose();
-				}
-			}
+			// A full reset rebuilds every gray image. The earlier ones are kept until the end, to
+			// tell which items still show them and to dispose them only when no item does.
+			Dictionary<string, Image> oldImages = new Dictionary<string, Image>(this.DisabledImages);
 			this.DisabledImages.Clear();
 			foreach (ToolStripItem toolStripItem in this.Items)
 			{
-				// Originals already recorded are kept, so an item currently shown gray keeps its
-				// colored source.
-				if (!this.OriginalImages.ContainsKey(toolStripItem.Name))
+				Image oldGray;
+				bool known = oldImages.TryGetValue(toolStripItem.Name, out oldGray);
+				bool disabled = toolStripItem.ForeColor == Color.Silver;
+				// A disabled item still showing its stored gray copy keeps the original already
+				// recorded. Any other image was set by the caller and becomes the original.
+				if (!disabled
+					|| !this.OriginalImages.ContainsKey(toolStripItem.Name)
+					|| (known && toolStripItem.Image != oldGray))
 				{
 					this.OriginalImages[toolStripItem.Name] = toolStripItem.Image;
 				}
-				// Silver marks a disabled item whose Image is the gray copy just disposed, so its
-				// stored original is used instead.
-				Image source = toolStripItem.ForeColor == Color.Silver ? this.OriginalImages[toolStripItem.Name] : toolStripItem.Image;
+				// The original is up to date here, so the gray copy is always made from it.
+				Image source = this.OriginalImages[toolStripItem.Name];
 				if (source == null)
 				{
 					Image disabledImage;
@@ -133,10 +142,17 @@
 					bitmap.Dispose();
 					bitmap = null;
 				}
-				// Disabled items get the fresh gray copy in place of the disposed one.
-				if (toolStripItem.ForeColor == Color.Silver)
+				// Disabled items get the fresh gray copy in place of the earlier one.
+				if (disabled)
 				{
 					toolStripItem.Image = this.DisabledImages[toolStripItem.Name];
+				}
+			}
+			foreach (Image oldImage in oldImages.Values)
+			{
+				if (oldImage != null)
+				{
+					oldImage.Dispose();
 				}
 			}
 		}
